The credits scene hard-codes its text in the scene builder: a thank-you line and two placeholder credit lines. Changing who is credited, or adding a role, means editing and rebuilding code. The upgrade list, by contrast, already comes from a data file. The credits should be read from an optional data file in the same way. It should hold a title and ordered sections, each with an optional heading and its lines. When no such file exists, the credits scene must look exactly as it does today. A malformed file should stop start-up, as a malformed upgrades file does.

Today the Credits builder makes a camera, a CreditsController and a Credits Panel. It then puts three fixed texts directly under the panel: Title, "Thank you for playing!"; Game, "Design, code and art: the developers"; and Sound, "Sounds and music: the developers". The time text and the cube follow. None of the credit text can change without touching the builder, while upgrades already live in data/upgrades.json and are read once in Register. The credits are exactly the kind of content that changes late and is edited by people who should not need to rebuild. The placeholder wording makes that plain.

I want the credits to come from data/credits.json, read in the same place and way as the upgrades. Reading it in Register rather than in the Credits builder matters. The builder runs while the engine is loading a scene, and Register is documented as running before the first load. It is also where a bad file stops Begin before anything is shown. Reading during a load would instead fail halfway through a scene change at the end of a playthrough, which is the worst moment for it.

Unlike the upgrades file, this file should be optional. Existing installs do not have it, and the credits scene must keep working without it. Today a missing upgrades file throws from File.ReadAllText. For credits I check File.Exists first and fall back to the built-in credits. A file that is present but malformed still goes through JsonSerializer.Deserialize with the same options, so it throws just as a malformed upgrades file does. I pass the options Register already builds into the new loader, so both files accept the same things. Fields are filled because of IncludeFields.

For the shape of the data, a flat list of lines would be the smallest step. Real credits are grouped, though: a role heading followed by names. So the file holds a title and a list of sections. Each section has an optional heading and a list of lines, and each line has an optional object name and its text.

I keep every text directly under the Credits Panel, in file order, rather than making a child object per section. That choice lets the built-in credits produce exactly today's objects. The result is Title, then Game, then Sound, all children of the panel with the same texts. CreditsController probably lays out or scrolls the panel's children, and giving it a deeper tree would risk changing how the credits move.

The built-in credits live as field initializers on the data class. The title defaults to "Thank you for playing!", and the sections default to one section with no heading holding the Game and Sound lines with their present texts. This does two things at once. A missing file, or one holding only null, becomes a fresh data object with exactly today's credits. A file that leaves out a field keeps that part of the built-in credits, because the serializer only assigns members the JSON mentions. For example, a file that sets only title replaces the thank-you line and keeps the two default lines. When a file gives sections, the serializer replaces the default list rather than appending to it, so the built-in lines do not leak into custom credits.

The data classes are nested inside Scenes, as public classes with public fields. The serializer needs public members to fill, and nesting keeps the names out of the rest of the program. Field names follow the file's lowercase field style: title, sections, heading, lines, name, text. That is also how they must be written in the JSON, since the serializer matches names case-sensitively by default.

Object names need a rule when the file gives none. The title object keeps the name Title. Headings are named Heading 1, Heading 2 and so on, counted across the whole file. A line with a name uses it, and one without becomes Line n, where n is its place among all lines in the file. Both counters run over the whole file rather than restarting per section, so two sections never each make a Line 1.

There are several edge cases to handle. An empty or null title leaves the Title object out, so credits can start straight with a heading. A heading that is null or empty makes no heading object. Null sections, a null lines list and null lines are passed over rather than throwing NullReferenceException during a scene load. Stray nulls are easy to write by hand in JSON, and the file is meant for hand editing. A null line text becomes an empty string.

Here is one case worked through. With no credits file, both the present builder and the new one give Title "Thank you for playing!", Game "Design, code and art: the developers" and Sound "Sounds and music: the developers", in that order, under the panel. Now take a file holding title "Thanks!" and a single section with heading "Team". Its lines are one without a name and text "Code: the developers", and one named Art with text "Art: the developers". The present builder ignores such a file and shows the three fixed texts. The new one gives Title "Thanks!", Heading 1 "Team", Line 1 "Code: the developers" and Art "Art: the developers", in that order.

I pull the text-making out of Credits into a helper that takes the panel. Credits then reads as before: camera, controller, panel, texts, time text, cube. The time text and the cube, with its rotation speed of 90, are untouched, and the order of objects in the scene otherwise stays as it is.

Several comments have to follow. The file header says Register reads the upgrade list once, and it now also reads the credits. Register's summary explains how a bad upgrades file stops Begin, and it needs the matching rule for the credits file: missing is fine, malformed stops Begin. The new static field gets its own summary saying it is filled in Register and read by every Credits build. I name it creditsData, so it does not collide with the local credits that Credits already uses for the controller.

Register's public signature and the registered scene names do not change, so the existing call from the player keeps working. Calling Register again rereads both files, which fits the note that registering again replaces the builders. No stored save format is involved, since the credits file is read-only content.

A test should pin down the following. With no credits file, the panel's children are exactly Title, Game and Sound with today's texts. A file with only a title keeps the two default lines. A file with sections replaces them entirely. Unnamed lines and headings get counted names across sections. Null entries are skipped. Malformed JSON makes Register throw before any scene loads.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene's objects in code and sets their fields, as the inspector would, so the
  * engine can load a scene by name. Register must run before the first load: it reads the upgrade
- * list from data/upgrades.json once and maps each scene name to its builder. The engine runs a
+ * list from data/upgrades.json once, reads the credits from data/credits.json once if that file
+ * exists, and maps each scene name to its builder. The engine runs a
  * builder while it is loading, so adding a script calls no Awake. Once the builder returns, Awake
  * runs on active objects in the order their scripts were added, then Start. Objects are wired only
  * to each other within one build, and prefabs are taken out of the scene with Engine.Asset before
@@ -29,8 +30,15 @@
     private static List<UpgradeObject> upgrades; //The upgrade assets, shared by every load of MainScene.
 
     /// <summary>
+    /// Filled in Register from data/credits.json, or with the built-in credits when there is no
+    /// such file, and read by every Credits build.
+    /// </summary>
+    private static CreditsData creditsData; //The credits that the Credits scene shows.
+
+    /// <summary>
     /// File.ReadAllText throws if the file is missing and the serializer throws on malformed JSON,
-    /// so such a file stops Begin before any scene is loaded.
+    /// so such a file stops Begin before any scene is loaded. The credits file may be left out, and
+    /// the built-in credits are shown; if it is there but malformed, it stops Begin in the same way.
     /// </summary>
     public static void Register()
     {
@@ -39,6 +47,9 @@
         JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
         string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "upgrades.json"));
         upgrades = JsonSerializer.Deserialize<List<UpgradeObject>>(json, options);
+        // Read here rather than in the Credits builder, so a bad credits file is found before any
+        // scene is loaded and not in the middle of a scene change.
+        creditsData = LoadCredits(options);
 
         // The keys are the names given to Engine.Start and to scene loads; registering again
         // replaces the builders.
@@ -245,17 +256,58 @@
         cutscene.fadePanel.color = new Color(1, 1, 1, 0);
     }
 
+    /// <summary>
+    /// The credits texts come from creditsData; with no credits file they are Title, Game and
+    /// Sound, all directly under the Credits Panel.
+    /// </summary>
     private static void Credits()
     {
         Make("Main Camera", null, typeof(Camera), typeof(CameraViewport));
         CreditsController credits = Make("Credits").AddComponent<CreditsController>();
         credits.creditsPanel = Make("Credits Panel", credits.transform, typeof(RectTransform)).transform;
-        Text("Title", credits.creditsPanel, "Thank you for playing!");
-        Text("Game", credits.creditsPanel, "Design, code and art: the developers");
-        Text("Sound", credits.creditsPanel, "Sounds and music: the developers");
+        CreditsTexts(credits.creditsPanel);
         credits.timeText = Text("Time", credits.transform, "");
         // The cube is given a rotation speed of 90.
         Make("Cube").AddComponent<EndingCube>().rotationSpeed = 90;
+    }
+
+    /// <summary>
+    /// Makes the credits texts under panel: the title first, then each section's heading, if it
+    /// has one, followed by its lines. Every text is a direct child of panel, in file order, and
+    /// null sections and lines in the file are passed over.
+    /// </summary>
+    private static void CreditsTexts(Transform panel)
+    {
+        if (!string.IsNullOrEmpty(creditsData.title))
+        {
+            Text("Title", panel, creditsData.title);
+        }
+        // Counted across the whole file, so the names made for headings and unnamed lines do not
+        // start again in each section.
+        int headingCount = 0;
+        int lineCount = 0;
+        foreach (CreditsSection section in creditsData.sections ?? new List<CreditsSection>())
+        {
+            if (section == null)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(section.heading))
+            {
+                headingCount++;
+                Text("Heading " + headingCount, panel, section.heading);
+            }
+            foreach (CreditsLine line in section.lines ?? new List<CreditsLine>())
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                lineCount++;
+                string name = string.IsNullOrEmpty(line.name) ? "Line " + lineCount : line.name;
+                Text(name, panel, line.text ?? "");
+            }
+        }
     }
 
     /// <summary>
@@ -293,6 +345,22 @@
     /// </summary>
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// Reads data/credits.json if it is there. A missing file, or one that holds only null, gives
+    /// the built-in credits; fields left out of the file keep the defaults set in CreditsData.
+    /// Malformed JSON throws, as it does for the upgrades.
+    /// </summary>
+    private static CreditsData LoadCredits(JsonSerializerOptions options)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "data", "credits.json");
+        if (!File.Exists(path))
+        {
+            return new CreditsData();
+        }
+        CreditsData data = JsonSerializer.Deserialize<CreditsData>(File.ReadAllText(path), options);
+        return data ?? new CreditsData();
+    }
+
     private static TextMeshProUGUI Text(string name, Transform parent, string text)
     {
         // The RectTransform comes before the text, so every label is a UI object.
@@ -362,4 +430,40 @@
         prop.SetActive(false);
         return prop;
     }
+
+    /// <summary>
+    /// The shape of data/credits.json. Each field starts at the built-in credits, so a file that
+    /// leaves a field out keeps that part as it is, while a field that is given replaces it whole.
+    /// </summary>
+    public sealed class CreditsData
+    {
+        // Shown first, in an object named Title; null or empty leaves that object out.
+        public string title = "Thank you for playing!";
+        public List<CreditsSection> sections = new List<CreditsSection>
+        {
+            new CreditsSection
+            {
+                lines = new List<CreditsLine>
+                {
+                    new CreditsLine { name = "Game", text = "Design, code and art: the developers" },
+                    new CreditsLine { name = "Sound", text = "Sounds and music: the developers" },
+                },
+            },
+        };
+    }
+
+    public sealed class CreditsSection
+    {
+        // Shown above the section's lines when set, in an object named Heading and its count; the
+        // built-in credits have none.
+        public string heading;
+        public List<CreditsLine> lines = new List<CreditsLine>();
+    }
+
+    public sealed class CreditsLine
+    {
+        // The object's name; left out, the line is named Line and its place among all lines.
+        public string name;
+        public string text = "";
+    }
 }
